If the reward window is deactivated while its rewards are still being revealed, it never recovers. When it is shown again, the remaining rewards stay invisible, the finish callback never fires and the player cannot dismiss the window. An interrupted reveal should carry on after the normal pause once the window is active again, and then finish as usual. Begin on a hidden window should take effect when the window appears. Calling Begin during a reveal should extend that reveal with any new rewards, not hide everything and run a second one alongside, and every callback should fire once, at the common end.

The whole reveal lives inside one coroutine today. DoBegin sets processing to true, gathers the active children of rewardWidget into a local list, sets each of them to alpha 0 and then walks that list. Only when the walk ends does it set processing to false and call onFinished. The header says pressed destroys the object once the reveal has finished, and processing is the flag that stands for that, so everything hangs on the coroutine reaching its last lines.

Unity does not guarantee that. When a game object, or any parent of it, is deactivated, its coroutines are dropped and do not come back on activation. The fields of the component survive, but the local list and the position in it do not. So processing stays true with nothing left to clear it, the entries not yet reached stay at alpha 0, and the callback is lost with the coroutine.

Take three rewards and an interval of 0.5 seconds, with the window hidden 0.6 seconds in. The first entry is revealed at 0 and the second at 0.5. When the window comes back, the third is still transparent, processing is still true, and onFinished never runs. The player is left with a window that cannot be closed, which is a poor outcome for something that only exists to be looked at and dismissed.

Clearing processing when the window is disabled would be the smallest remedy, but it only solves the closing. The third reward would remain invisible and whoever passed the callback would still wait for it. Completing the reveal at that moment is worse: a component is also disabled on its way to being destroyed, so the callback would start firing for windows that are being torn down, which does not happen now. Picking the reveal up again on activation avoids both problems, and a window destroyed halfway stays as silent as before.

To resume, the state has to outlive the coroutine, so I move the list, the index of the next entry and the pending callback into fields. Begin does the gathering and hiding, and DoBegin only consumes what is there. OnEnable restarts DoBegin when processing is true and does nothing otherwise, so a window that is simply being shown for the first time is unaffected. In the example the index is 2 at the moment of hiding; on return DoBegin waits 0.5 seconds, reveals the third entry, and then ends normally with processing false and the callback called.

That wait at the start of a resumed run is deliberate. If the window is hidden during the pause after the last entry, the index already equals the count, and without the wait the callback would run from inside OnEnable while the last entry is probably still scaling. A fresh run has index 0 and skips the wait, so the first entry appears as promptly as it does now. An empty list still completes before Begin returns on an active window.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity keeps the coroutine alive. Starting another one would give two walkers sharing one index, so I call StopAllCoroutines first; DoBegin is the only coroutine this window needs. The price is that such a toggle restarts the current pause, which is harmless.

Shared fields force a decision about Begin during a reveal. Today a second call at 0.6 seconds hides all three entries again and runs alongside the first. The first run clears processing at 1.5 seconds while the second goes on until 2.1, so the window counts as finished too early. Simply restarting would still hide rewards the player has seen. I let the second call join instead: it adds only children that are not already in the list and combines the callbacks. In that example nothing is hidden again, the reveal ends at 1.5 seconds, and both callbacks run then. Entries added in between are still revealed, because the loop checks the count on every pass.

Begin on an inactive object currently reaches StartCoroutine, which Unity refuses with an error. With the state in fields, it is natural to leave the start to OnEnable in that case, so the reveal begins when the window appears. At the end I take the callback out of its field before calling it; processing is already false by then, so a callback may close the window or call Begin for a new reveal without its own callback being wiped. The signature of Begin stays as it is. CGame fetches this component from a game object and a mode test waits until one can be found, and both keep compiling.

A test should hide the window between two entries, show it again, and check that every entry ends up visible, that the callback runs exactly once and that pressed then destroys the object. A second should call Begin twice and expect both callbacks together, with no entry hidden again. Hiding during the final pause deserves its own case. What still has to be checked by hand is how an entry's own scaling and effect behave when hidden midway; the scaling probably continues from where it stopped.

@@ -2,7 +2,8 @@
  * A one-use reward window. Setup fills the titles, clears the widget and shows the window.
  * addReward fills the widget from a list of reward entries, and Begin runs a staggered scale-in
  * reveal like RewardWindow's. Once the reveal has finished, pressed destroys the whole object
- * rather than hiding it.
+ * rather than hiding it. A reveal that is interrupted by deactivating the window carries on when
+ * the window is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 
     bool processing = false;
 
+    // State of the current reveal. It is kept here and not in the coroutine, because Unity drops
+    // the coroutine when the window is deactivated.
+    List<Transform> revealList = new List<Transform>();
+    int revealNext = 0;
+    System.Action revealFinished = null;
+
     
 
     public void Setup()
@@ -45,27 +52,52 @@
 
     public void Begin(System.Action onFinished = null)
     {
-        // StartCoroutine runs DoBegin up to its first yield at once, so processing is already true
-        // when Begin returns.
-        StartCoroutine(DoBegin(onFinished));
+        bool running = processing;
+        if (!running)
+        {
+            revealList.Clear();
+            revealNext = 0;
+        }
+
+        foreach (Transform t in rewardWidget.transform)
+        {
+            // During a reveal only the entries it does not have yet are added.
+            if (!t || !t.gameObject.activeSelf || revealList.Contains(t)) continue;
+
+            revealList.Add(t);
+
+            GUIHelper.setAlpha(t, 0);
+        }
+
+        revealFinished += onFinished;
+        processing = true;
+
+        // A running reveal takes the new entries along, and an inactive window starts in OnEnable.
+        if (!running && gameObject.activeInHierarchy)
+            StartCoroutine(DoBegin());
+    }
+
+    void OnEnable()
+    {
+        if (!processing)
+            return;
+
+        // If only the component was disabled, the old coroutine is still running.
+        StopAllCoroutines();
+        StartCoroutine(DoBegin());
     }
 
     
-    IEnumerator DoBegin(System.Action onFinished = null)
-    {
-        processing = true;
-        List<Transform> list = new List<Transform>();
-        foreach (Transform t in rewardWidget.transform)
-        {
-            if (!t || !t.gameObject.activeSelf) continue;
-
-            list.Add(t);
-
-            GUIHelper.setAlpha(t, 0);
-        }
-
-        foreach (Transform child in list)
-        {
+    IEnumerator DoBegin()
+    {
+        // After an interruption the last entry shown gets a full interval before the reveal goes on.
+        if (revealNext > 0)
+            yield return new WaitForSeconds(interval);
+
+        while (revealNext < revealList.Count)
+        {
+            Transform child = revealList[revealNext];
+            revealNext++;
 
             if (!child) continue;
 
@@ -89,7 +121,10 @@
         // processing is cleared before onFinished, so the callback can call pressed and destroy
         // the window.
         processing = false;
-        if (onFinished != null) onFinished();
+        // The field is emptied first, so the callback can also call Begin for a new reveal.
+        System.Action finished = revealFinished;
+        revealFinished = null;
+        if (finished != null) finished();
     }
 
 
